GetBluetoothClients and the native status callback disagree about the same device. For an ID with four or more parts, polling stores the second name as the MAC address, and a device it drops is forgotten, so it returns as a new object and a late disconnect is announced twice. Polling should read IDs as the callback does, including three-part ones, reset dropped devices and remember them, and announce each loss once. Connection changes may also arrive while other code is looping over DictDevice; reading it should give callers their own copy, so that loop cannot break.

Three sources feed the same two dictionaries here: the native status callback, the polling in GetBluetoothClients, and the Android add and remove calls. Each carries its own version of what connecting and disconnecting means, and the versions have drifted apart. That drift is the cause of most of what I want to fix.

The clearest fault is in how the ID is read. OnStatusChanged splits it and distinguishes by count: two parts are name and MAC, four or more are name, second name, MAC and MAC type, and three update only the name. GetBluetoothClients splits on the same separator but always takes items[0] as the name and items[1] as the MAC once there are at least two parts.

Take an ID whose parts are Tab, Tab_8, AA:BB:CC:DD:EE:FF and 1. If the callback sees it first, the device gets DeviceName2 Tab_8 and the proper MacAddress. If polling sees it first, MacAddress becomes Tab_8, while DeviceName2 and MacAddressType are never set. Since polling leaves an already connected ID untouched, the wrong value stays until a status callback arrives for that ID. Anything that matches on the MAC probably misses the device in the meantime. With one shared reading of the ID, both sources give Tab_8 as the second name and AA:BB:CC:DD:EE:FF as the MAC.

The second fault concerns identity. Both the callback and RemoveDeviceForAndroid put a disconnected device into _DictSearched, so InitializeDeviceForAndroid can find the same object again. Polling only removes it from _DictConnected. When it finds a new ID, it also builds a fresh BluetoothDevice without looking in _DictSearched, and leaves any old entry there. One ID can then sit in both dictionaries with two different objects behind it, and a subscriber holding the earlier object no longer sees updates.

The same gap produces a duplicate notice. Suppose device A is connected, polling no longer finds it, and the native disconnect callback for A comes in afterwards. Today polling raises ConnectChanged and forgets A. The callback then finds no entry, InitializeDeviceForAndroid creates one in _DictConnected, and the code below immediately moves that one to _DictSearched and raises a second event with a different object. Once polling records A in _DictSearched, the callback finds it there, sees that it is not connected, and raises nothing. RemoveDeviceForAndroid behaves the same way after a poll has dropped its device.

I could patch GetBluetoothClients alone by copying the four-part branch and the move into it. That would leave a third copy of the parsing and a third copy of the transition, and copies drifting apart is how this came about. I prefer two small helpers for the ID, SplitDeviceID and ApplyDeviceID, and two for the state change, MarkConnected and MarkDisconnected, with all three sources going through them. InitializeDeviceForAndroid already does the right lookup, so polling can use it as it stands despite its name, as the callback already does.

Three-part IDs need a decision, because the two readings conflict there as well. Polling puts the middle part into MacAddress; the callback sets only the name. I follow the callback, since it is the branch that deliberately tells the layouts apart, and a guessed MAC is worse than none. A device first seen by polling with such an ID therefore keeps whatever MacAddress a new BluetoothDevice starts with, just as it does when the callback sees it first.

Locking is the other half. InitializeDeviceForAndroid takes locker, but the moves that follow it do not, and polling takes no lock at all. The native callback probably arrives on a thread of its own, so two writers can meet in a plain Dictionary. Placing the lock inside MarkConnected and MarkDisconnected covers every move. MarkDisconnected also checks membership and moves the entry in one step, and returns whether it did anything. If polling and the callback notice the same loss together, only one of them gets true, and only that one raises the event.

Locked writers do not help a reader that enumerates the live dictionary, and DictDevice hands exactly that out. The settings code loops over DictDevice.Values, so a device connecting in the middle of that loop can throw an InvalidOperationException. Returning a copy made under locker ends that. The property type stays the same, so the loop compiles and sees the connected devices as of the moment it reads the property. The price is one small copy per read, and a caller that keeps the returned dictionary no longer sees later changes in it. The BluetoothDevice objects inside are still the shared ones. Code that adds to or removes from the returned dictionary would stop having any effect; I know of no such use, but it is worth a search.

The copy makes polling simpler too. Today it collects toAdd and toRemove because it cannot modify the dictionary while walking it. Comparing against one copy, it can apply each change where it finds it. Both comparisons still use the connected set from before the poll changed anything, and the order holds: drops first, then additions, each with its event directly after its own change.

I do not want locker held while ConnectChanged runs. Handlers run synchronously, and one that waits for another thread which in turn needs the dictionaries would hang. So the helpers only change state, and each caller raises the event after they return. IsConnected and ResetCache are touched under the lock, so I still have to check that neither of them waits on another thread; they are probably plain field updates.

Because a polled device can now come back as the same object, it needs the same ResetCache that the other two paths give it, and MarkDisconnected supplies that. In the callback's disconnect path the name is currently written before ResetCache and the MAC after it. I write both after it, so the details from the ID are in place when subscribers are told. Polling still sets IsPlaying to false on both drops and additions before raising its event.

One window remains. The native list is fetched before the dictionaries are compared, so a device that connects in between can be dropped on the strength of a stale list. That exists today, and holding locker across the native call risks a deadlock if that call waits on a callback. An Android device absent from the native list is also still dropped by polling. That rule stays as it is, but such a device now returns as the same object when it is added again.

Tests should pin the ID layouts first: two, three and four parts give the same name, second name and MAC through polling as through the callback, and a single part is ignored by both. Next, a device dropped by polling and then found again is the same instance, and a callback disconnect following the drop raises no second event. Last, a loop over DictDevice.Values whose body triggers a connect finishes without an exception, and a fresh read of DictDevice afterwards contains the new device.

@@ -67,6 +67,7 @@
         private static DIH_PrintCallback_Delegate print_delegate = null;              //打印
         private static DIH_ConnectChangedCallback_Delegate changed_delegate = null;  //状态变化
         private static Thread ThreadCheckSupport = null;
+        // Guards both dictionaries below. Not held while ConnectChanged handlers run.
         private static object locker = new object();
 
         /// <summary>
@@ -74,7 +75,11 @@
         /// AirPlayDevice.DeviceID.
         /// </summary>
         private static Dictionary<string, BluetoothDevice> _DictConnected;
-        public static Dictionary<string, BluetoothDevice> DictDevice { get { return _DictConnected; } }
+        /// <summary>
+        /// A copy of the connected devices, so callers can enumerate it while devices come and go.
+        /// The device objects themselves are shared.
+        /// </summary>
+        public static Dictionary<string, BluetoothDevice> DictDevice { get { lock (locker) { return new Dictionary<string, BluetoothDevice>(_DictConnected); } } }
         private static Dictionary<string, BluetoothDevice> _DictSearched;
         private static string _PathBluetoothSupport = string.Empty;
         public static string PathBluetoothSupport { get { return _PathBluetoothSupport; } }
@@ -122,8 +127,8 @@
         /// <summary>
         /// Reconciles the native client list with _DictConnected. With A and B connected and a list
         /// of B and C, A is marked disconnected and removed, C is marked connected and added, each
-        /// with a ConnectChanged event, and B is left untouched. Removed devices are not moved into
-        /// _DictSearched here.
+        /// with a ConnectChanged event, and B is left untouched. Removed devices move into
+        /// _DictSearched, and an added device found there is reused.
         /// </summary>
         public static void GetBluetoothClients()
         {
@@ -131,55 +136,62 @@
             if (pIDs == IntPtr.Zero)
                 return;
             IList<object> IDs = Device.CoreFoundation.ManagedTypeFromCFType(pIDs) as IList<object>;
-            Dictionary<string, BluetoothDevice> dictNew = new Dictionary<string, BluetoothDevice>();
-            // IDs that split into fewer than two parts on this separator are ignored. The first
-            // part becomes the name, the second the MAC, and the whole string is the key.
+            // IDs that split into fewer than two parts are ignored. The whole string is the key.
+            Dictionary<string, string[]> dictNew = new Dictionary<string, string[]>();
+            foreach(string deviceID in IDs)
+            {
+                string[] items = SplitDeviceID(deviceID);
+                if(items.Length >= 2)
+                {
+                    dictNew[deviceID] = items;
+                }
+            }
+
+            // Both loops compare against one copy, so _DictConnected can be changed on the way.
+            Dictionary<string, BluetoothDevice> connected = DictDevice;
+            foreach(var exist in connected)
+            {
+                if(dictNew.ContainsKey(exist.Key) == false && MarkDisconnected(exist.Key, exist.Value))
+                {
+                    exist.Value.IsPlaying = false;
+                    RaiseConnectChanged(exist.Value, exist.Value);
+                }
+            }
+            foreach (var nnew in dictNew)
+            {
+                if (connected.ContainsKey(nnew.Key) == false)
+                {
+                    BluetoothDevice device = InitializeDeviceForAndroid(nnew.Key);
+                    ApplyDeviceID(device, nnew.Value);
+                    device.IsPlaying = false;
+                    MarkConnected(nnew.Key, device);
+                    RaiseConnectChanged(device, device);
+                }
+            }
+        }
+
+        private static string[] SplitDeviceID(string deviceID)
+        {
             string splitChar = ((char)0xC2).ToString() + ((char)0x87).ToString();
-            foreach(string deviceID in IDs)
-            {
-                string[] items = deviceID.Split(new string[] { splitChar }, StringSplitOptions.None);
-                if(items.Length >= 2)
-                {
-                    BluetoothDevice device = new BluetoothDevice();
-                    device.DeviceID = deviceID;
-                    device.DeviceName = items[0];
-                    device.MacAddress = items[1];
-                    dictNew[deviceID] = device;
-                }
-            }
-
-            // Changes are collected first and applied afterwards, because _DictConnected cannot be
-            // modified while it is being enumerated.
-            List<BluetoothDevice> toAdd = new List<BluetoothDevice>();
-            List<BluetoothDevice> toRemove = new List<BluetoothDevice>();
-            foreach(var exist in _DictConnected.Values)
-            {
-                if(dictNew.ContainsKey(exist.DeviceID) == false)
-                {
-                    toRemove.Add(exist);
-                }
-            }
-            foreach (var nnew in dictNew.Values)
-            {
-                if (_DictConnected.ContainsKey(nnew.DeviceID) == false)
-                {
-                    toAdd.Add(nnew);
-                }
-            }
-
-            foreach (var r in toRemove)
-            {
-                r.IsConnected = false;
-                r.IsPlaying = false;
-                _DictConnected.Remove(r.DeviceID);
-                RaiseConnectChanged(r, r);
-            }
-            foreach(var a in toAdd)
-            {
-                a.IsConnected = true;
-                a.IsPlaying = false;
-                _DictConnected[a.DeviceID] = a;
-                RaiseConnectChanged(a, a);
+            return deviceID.Split(new string[] { splitChar }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the parts of a native ID onto the device. Expects at least two parts; with three
+        /// only the name is known for certain, so nothing else is set.
+        /// </summary>
+        private static void ApplyDeviceID(BluetoothDevice device, string[] items)
+        {
+            device.DeviceName = items[0];
+            if (items.Length == 2)
+            {
+                device.MacAddress = items[1];
+            }
+            else if (items.Length >= 4)
+            {
+                device.DeviceName2 = items[1];
+                device.MacAddress = items[2];
+                device.MacAddressType = items[3];
             }
         }
 
@@ -212,6 +224,36 @@
         }
 
         /// <summary>
+        /// MarkConnected and MarkDisconnected are the only places that move a device between the
+        /// dictionaries. Neither raises ConnectChanged; callers do that once the lock is released.
+        /// </summary>
+        private static void MarkConnected(string deviceID, BluetoothDevice device)
+        {
+            lock (locker)
+            {
+                device.IsConnected = true;
+                _DictSearched.Remove(deviceID);
+                _DictConnected[deviceID] = device;
+            }
+        }
+        /// <summary>
+        /// Returns false and changes nothing when the ID is not connected.
+        /// </summary>
+        private static bool MarkDisconnected(string deviceID, BluetoothDevice device)
+        {
+            lock (locker)
+            {
+                if (_DictConnected.ContainsKey(deviceID) == false)
+                    return false;
+                device.IsConnected = false;
+                device.ResetCache();
+                _DictConnected.Remove(deviceID);
+                _DictSearched[deviceID] = device;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Copies the AirPlay details onto the tracked device and makes sure it ends up in
         /// _DictConnected, moving it out of _DictSearched if it was there. MacAddress is set to the
         /// device ID. Pass raiseEvent false to update without notifying subscribers.
@@ -221,7 +263,6 @@
             string deviceID = airplayDevice.DeviceID;
             BluetoothDevice device = InitializeDeviceForAndroid(deviceID);
             device.IsAndroid = true;
-            device.IsConnected = true;
             device.IsOver1340 = true;
             device.IsUseCursorMode = false;
             device.MacAddress = airplayDevice.DeviceID;
@@ -229,11 +270,7 @@
             device.DeviceScreenSize = airplayDevice.ScreenSize;
             device.DeviceType = airplayDevice.DeviceType;
 
-            if (_DictSearched.ContainsKey(deviceID))
-            {
-                _DictSearched.Remove(deviceID);
-                _DictConnected[deviceID] = device;
-            }
+            MarkConnected(deviceID, device);
 
             if (raiseEvent)
             {
@@ -251,12 +288,8 @@
         {
             BluetoothDevice device = InitializeDeviceForAndroid(deviceID);
 
-            if (_DictConnected.ContainsKey(deviceID))
-            {
-                device.IsConnected = false;
-                device.ResetCache();
-                _DictConnected.Remove(deviceID);
-                _DictSearched[deviceID] = device;
+            if (MarkDisconnected(deviceID, device))
+            {
                 RaiseConnectChanged(device, device);
             }
         }
@@ -278,31 +311,15 @@
         {
             int SplitItemCount = 2;  //android_name + separator[2 bytes] + mac_address
             Common.Log(string.Format("MyBluetooth - OnStatusChanged:{0}, id:{1}", (state == 1) ? "Connect" : "Disconnect", id), "Info", true);
-            string SplitChar = ((char)0xC2).ToString() + ((char)0x87).ToString();
-            string[] items = id.Split(new string[] { SplitChar }, StringSplitOptions.None);
+            string[] items = SplitDeviceID(id);
             if (items.Length < SplitItemCount)
                 return;  //必须是android_name|mac_address格式
             BluetoothDevice device = InitializeDeviceForAndroid(id);
 
             if (state == 1)
             {
-                device.IsConnected = true;
-                device.DeviceName = items[0];
-                if (items.Length == 2)
-                {
-                    device.MacAddress = items[1];
-                }
-                else if (items.Length >= 4)
-                {
-                    device.DeviceName2 = items[1];
-                    device.MacAddress = items[2];
-                    device.MacAddressType = items[3];
-                }
-                _DictConnected[device.DeviceID] = device;
-                if(_DictSearched.ContainsKey(device.DeviceID))
-                {
-                    _DictSearched.Remove(device.DeviceID);
-                }
+                ApplyDeviceID(device, items);
+                MarkConnected(id, device);
                 RaiseConnectChanged(device, device);
             }
             else
@@ -310,23 +327,9 @@
                 // A disconnect for a device found only in _DictSearched changes nothing. An
                 // unknown ID is created in _DictConnected just above, so it too is reset, moved to
                 // _DictSearched and reported.
-                if (_DictConnected.ContainsKey(id))
-                {
-                    device.IsConnected = false;
-                    device.DeviceName = items[0];
-                    device.ResetCache();
-                    if (items.Length == 2)
-                    {
-                        device.MacAddress = items[1];
-                    }
-                    else if (items.Length >= 4)
-                    {
-                        device.DeviceName2 = items[1];
-                        device.MacAddress = items[2];
-                        device.MacAddressType = items[3];
-                    }
-                    _DictConnected.Remove(id);
-                    _DictSearched[id] = device;
+                if (MarkDisconnected(id, device))
+                {
+                    ApplyDeviceID(device, items);
                     RaiseConnectChanged(device, device);
                 }
             }
